Choosing a tab in the equipment catalogue builds every icon of that tab in a single step, so the larger the tab, the longer that one step holds up the screen. Please spread the work so the first page appears early and the remaining pages follow. Tabs and page arrows must stay off until the whole tab is ready. The collected/total counter should be right as soon as the tab is chosen. A tab with no equipment should show an empty list, a zero counter and disabled arrows, with nothing left over from the previous tab. Icon order, page layout and the detail page stay as they are.

Choosing a tab queues three init actions today: one clears the scroll list, one builds everything, and one turns the tabs back on. The middle one loops over the whole of selectList and calls CreateOneEquip for each entry, so its cost grows with the size of the tab. The queue probably exists to spread work over frames, but here it gains little, because nearly all the work sits in one entry.

The reason it sits there is the way the build keeps its state. _cnt, _tempNode, _collectNum and _totalNum are fields that CreateOneNode and the two CreateOneEquip overloads between them read or change. A page is pushed to the list only when the next item finds _cnt at a multiple of 25, and the last page is pushed by separate code after the loop. No point in the code knows what one page contains, so there is no natural unit to queue.

The same shared state causes trouble for a tab without equipment. The loop runs zero times, _cnt stays 0 and the padding is skipped, but _tempNode still refers to the last container of the tab built before. ClearList(true) has probably destroyed it, so the null check may or may not catch it, depending on when the destruction takes effect. If it does not, an old container goes back into the list. ScrollToItem(0, 0) is then called whether or not there is a page. The counter text is written only in ItemSnappedDelegate, which needs an item, so it can keep the old tab's numbers.

I want the page to be the unit. SplitPages turns the chosen group into lists of at most 25 items before anything is created, and SetTabState queues one CreateOnePage call for each. Every call gets its own list and makes its own container, so nothing carries over from one page, or one tab, to the next. _cnt and _tempNode are no longer needed, and neither are the counter fields.

A smaller fix would be to keep the fields and queue the existing loop in slices of 25. That would spread the work, but the slices would still depend on _cnt and _tempNode surviving between queued actions, and the leftover container would need its own reset. Another option is to build only the pages near the snapped one. That would mean creating pages during scrolling and changing what _scrollList.Count means for the arrows, which is far more than this problem calls for.

I also considered building all containers over several steps and adding them to the list together at the end. CreateComponent is given null as the parent and Vector3.zero as the position, so a finished container would probably sit visible at the origin until it was added. Adding each page as soon as it is filled avoids that and lets the player see the first page early.

Adding pages one at a time means the list can snap while it is still incomplete. The present ItemSnappedDelegate would then see a Count of 1 and turn both arrows off, or see a larger partial count and turn one on too soon. I therefore keep an _isBuilding flag, set through BtnEnabled, and move the arrow decision into RefreshArrows. While the flag is set both arrows are off. When the last action calls BtnEnabled(true), the arrows are worked out again from the last snapped index, so I do not depend on another snap event arriving afterwards.

The arrow rule itself shrinks to two comparisons: left is on when _pageIndex is above 0, and right is on when _pageIndex is below Count - 1. With one page, index 0 gives off and off, as the special case does now. With three pages, index 0 gives off and on, index 1 gives on and on, and index 2 gives on and off, all matching the current branches. With no pages, 0 is not below -1, so both are off, which needs no branch of its own.

_pageIndex is reset inside the clearing action and not when the tab is pressed. A snap on the old list could still arrive between the press and the clear, and it would leave an index that belongs to the old tab. After the reset, only pages of the new tab can move it. The call to ScrollToItem(0, 0) now follows the first page, when Count is 1, instead of the last one. A player who swipes during the build is then not pulled back to the start at the end.

The counter has to come from the data once the icons arrive gradually, otherwise it would climb while pages are added. RefreshCollectNum goes over the split pages, tests ownership with the same userHasBeenEquips lookup, and writes the text immediately. CreateOneEquip still needs ownership for its second Init call, so it does the lookup as well. It is a ContainsKey call per item, cheap next to creating an icon.

Take a tab of 27 items of which 10 are owned. Today one action creates 27 icons and 3 clear placeholders and pushes both pages, and the numbers 10 and 27 are final only when it ends. With the new flow the text gets 10 and 27 when the tab is chosen. Then four actions run: the clear, a page of 25, a page of 2 with 3 placeholders, and the one that turns the controls on. The icon in slot 7 still lands in column 2, row 1, at about (-0.33, 32.94), because the position formula only swaps _cnt for the slot.

For an empty tab chosen after that one, today's code can reach AddItem with the old container and calls ScrollToItem on index 0 regardless. The new code gets no pages from SplitPages, writes 0 and 0, and queues only the clear and the final BtnEnabled(true). The exact sizes come out as before too: 25 items give one full page with no padding, and 26 give a second page with one icon and four placeholders. The null skip that CreateOneEquip has now moves into SplitPages, so a null entry still takes no slot and is not counted.

Two things depend on classes I would want to check in a running build. One is that the queue runs its actions in order and really spreads them over frames; the existing clear, build, enable sequence already depends on the order. The other is that AddItem keeps the current scroll position when pages are appended behind the visible one. The loop that queues the pages copies the page into a local before the lambda captures it, as older C# compilers share the foreach variable between iterations.

A test should pin the split at 0, 1, 25, 26 and 27 items, with page sizes and placeholder counts. It should also check that the arrows stay off when a snap arrives before the last page and take the right state once the build ends, even with no further snap. Lastly, it should go from a filled tab to an empty one and expect no pages, a zero counter and both arrows disabled.

@@ -1,10 +1,10 @@
 /*
  * Displays the equipment catalogue in three tabs. Each tab is a horizontally snapping list of
  * pages, each page holding a 5×5 grid of icons, with a collected/total counter and page arrows.
- * Start groups all equipment by type into grade-sorted lists once. SetTabState then rebuilds the
- * list for the chosen tab through queued init actions: clear, build the pages, re-enable the
- * controls. During a build, _cnt, _tempNode and the two counters are shared by CreateOneNode and
- * both CreateOneEquip overloads, so items must be created in order.
+ * Start groups all equipment by type into grade-sorted lists once. SetTabState then splits the
+ * chosen group into pages, updates the counter from the data, and rebuilds the list through queued
+ * init actions: clear, one action per page, re-enable the controls. Each page is built only from
+ * its own item list. While a build runs, the tabs and arrows stay disabled.
  */
 using UnityEngine;
 
@@ -15,29 +15,31 @@
     /// </summary>
     string[] _tabNames = new string[] { MLString.EQUIP_ATTACKWEAPON, MLString.EQUIP_DEFENSEWEAPON, MLString.BAO_WU };
     /// <summary>
-    /// Origin and spacing of the icon grid inside a page, used by the parameterless CreateOneEquip.
+    /// Origin and spacing of the icon grid inside a page, used by CreateEquipIcon.
     /// </summary>
     const float XStart = -53.29146f;
     const float XDis = 26.478655f;
     const float YStart = 59.46371f;
     const float YDis = 26.5244f;
+    /// <summary>
+    /// Icons in one row and icons on one full page.
+    /// </summary>
+    const int ColumnNum = 5;
+    const int PageSize = 25;
 
     TexStateButton[] _tabBtns;
     UIScrollList _scrollList;
     SpriteText _pageNumText;
     ImageButton _leftBtn;
     ImageButton _rightBtn;
-    int _collectNum, _totalNum;
-    /// <summary>
-    /// Slot of the next icon within the current page, from 0 to 24. It resets to 0 whenever a new
-    /// page container starts.
-    /// </summary>
-    int _cnt;
-    /// <summary>
-    /// The page container currently being filled. It is added to the list only when it is full or
-    /// when the tab build ends.
-    /// </summary>
-    UIListItemContainer _tempNode;
+    /// <summary>
+    /// Index of the page the list last snapped to. It resets to 0 when the list is cleared.
+    /// </summary>
+    int _pageIndex;
+    /// <summary>
+    /// True from choosing a tab until its last page is in the list. The arrows stay off meanwhile.
+    /// </summary>
+    bool _isBuilding;
     System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<EquipOrgAttr>> _equipGroup = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<EquipOrgAttr>>();
 
     public override int BG_Top_Y
@@ -73,7 +75,7 @@
 
 
         // Each arrow moves one page from the snapped page. Their enabled state, set in
-        // ItemSnappedDelegate, keeps the target index in range.
+        // RefreshArrows, keeps the target index in range.
         _leftBtn = ComUICtrl.CreateImageButton(bottomPage, new Vector3(-55.13596f, 0), "CommonBg/jiantou", () => { _scrollList.ScrollToItem(_scrollList.SnappedItem.Index - 1, 1); });
         _leftBtn.transform.Rotate(0, 0, 180);
         _rightBtn = ComUICtrl.CreateImageButton(bottomPage, new Vector3(55.13596f, 0), "CommonBg/jiantou", () => { _scrollList.ScrollToItem(_scrollList.SnappedItem.Index + 1, 1); });
@@ -81,31 +83,36 @@
 
     void ItemSnappedDelegate(IUIListObject item)
     {
+        _pageIndex = item.Index;
+        RefreshArrows();
+    }
+
+    void RefreshArrows()
+    {
+        // A list with one page or none fails both comparisons, so both arrows are off.
+        _leftBtn.controlIsEnabled = !_isBuilding && _pageIndex > 0;
+        _rightBtn.controlIsEnabled = !_isBuilding && _pageIndex < _scrollList.Count - 1;
+    }
+
+    void RefreshCollectNum(System.Collections.Generic.List<System.Collections.Generic.List<EquipOrgAttr>> pages)
+    {
+        int collectNum = 0;
+        int totalNum = 0;
+
+        foreach (var page in pages)
+        {
+            totalNum += page.Count;
+            foreach (var equipInfo in page)
+            {
+                if (HasEquip(equipInfo))
+                {
+                    collectNum++;
+                }
+            }
+        }
+
         // The counter shows totals for the whole tab, so it reads the same on every page.
-        _pageNumText.Text = string.Format(MLString.ShouJiDu, _collectNum, _totalNum);
-
-        // This is checked before the index cases so that a single page, which is both first and
-        // last, disables both arrows.
-        if (_scrollList.Count == 1)
-        {
-            _leftBtn.controlIsEnabled = false;
-            _rightBtn.controlIsEnabled = false;
-        }
-        else if (item.Index == 0)
-        {
-            _leftBtn.controlIsEnabled = false;
-            _rightBtn.controlIsEnabled = true;
-        }
-        else if (item.Index == _scrollList.Count - 1)
-        {
-            _leftBtn.controlIsEnabled = true;
-            _rightBtn.controlIsEnabled = false;
-        }
-        else
-        {
-            _leftBtn.controlIsEnabled = true;
-            _rightBtn.controlIsEnabled = true;
-        }
+        _pageNumText.Text = string.Format(MLString.ShouJiDu, collectNum, totalNum);
     }
 
     void GetEquipGroups()
@@ -185,57 +192,56 @@
         BtnEnabled(false);
 
         // 按照Group数据设置滑动列表
-        _cnt = 0;
-        _collectNum = 0;
-        _totalNum = 0;
-
-        System.Collections.Generic.List<EquipOrgAttr> selectList = _equipGroup[tabIndex];
-
-        addInitAction(() => _scrollList.ClearList(true));
-
+        var pages = SplitPages(_equipGroup[tabIndex]);
+        RefreshCollectNum(pages);
+
+        // The index is reset together with the list, so a late snap of the old tab cannot survive.
         addInitAction(() =>
-       {
-           foreach (var equipInfo in selectList)
-           {
-               CreateOneEquip(equipInfo);
-           }
-
-           // A final page with 1 to 4 icons gets invisible placeholders to fill its first row. For
-           // example, 27 items leave 2 on the second page, which is padded with 3 clear slots.
-           if (_cnt < 5 && _cnt > 0)
-           {
-               for (int i = _cnt; i < 5; i++)
-               {
-                   EquipCommon equip = CreateOneEquip();
-                   equip.Init(null, false, false);
-                   equip.SetColor(Color.clear);
-               }
-           }
-
-           // Adds the last, partly filled page, which CreateOneNode only pushes when a further
-           // item arrives.
-           if (_tempNode != null)
-           {
-               _scrollList.AddItem(_tempNode.gameObject);
-           }
-           _scrollList.ScrollToItem(0, 0);
-       });
-
-        addInitAction(() =>
-       {
-           BtnEnabled(true);
-       });
-    }
-    void CreateOneEquip(EquipOrgAttr equipInfo)
-    {
-        if (equipInfo == null)
-        {
-            return;
-        }
-
-        CreateOneNode();
-
-        EquipCommon equip = CreateOneEquip();
+        {
+            _scrollList.ClearList(true);
+            _pageIndex = 0;
+        });
+
+        // One action per page keeps each queued step to at most PageSize icons.
+        foreach (var page in pages)
+        {
+            var temp = page;
+            addInitAction(() => CreateOnePage(temp));
+        }
+
+        addInitAction(() => BtnEnabled(true));
+    }
+
+    void CreateOnePage(System.Collections.Generic.List<EquipOrgAttr> pageEquips)
+    {
+        UIListItemContainer pageNode = ComUICtrl.CreateComponent<UIListItemContainer>(null, Vector3.zero);
+
+        for (int i = 0; i < pageEquips.Count; i++)
+        {
+            CreateOneEquip(pageNode, i, pageEquips[i]);
+        }
+
+        // A final page with 1 to 4 icons gets invisible placeholders to fill its first row. For
+        // example, 27 items leave 2 on the second page, which is padded with 3 clear slots.
+        for (int i = pageEquips.Count; i < ColumnNum; i++)
+        {
+            EquipCommon equip = CreateEquipIcon(pageNode, i);
+            equip.Init(null, false, false);
+            equip.SetColor(Color.clear);
+        }
+
+        _scrollList.AddItem(pageNode.gameObject);
+
+        // The first page is shown at once; later pages are appended behind it.
+        if (_scrollList.Count == 1)
+        {
+            _scrollList.ScrollToItem(0, 0);
+        }
+    }
+
+    void CreateOneEquip(UIListItemContainer pageNode, int slot, EquipOrgAttr equipInfo)
+    {
+        EquipCommon equip = CreateEquipIcon(pageNode, slot);
         var tempEquip = GameInfoHelp.GetOneEquipInfo(equipInfo);
         equip.Init(tempEquip, false, false);
         // Opening the detail page is followed by a half-second block on input.
@@ -245,40 +251,40 @@
             MainMenuMeths.Inst.CreateTempDisableInputBtn(0.5f);
         };
 
-        // Ownership decides both the collected count and the flags passed to the second Init.
-        bool has = GameDataMng.UserInfo.userHasBeenEquips.ContainsKey(equipInfo.ID);
-        if (has)
-        {
-            _collectNum++;
-        }
-
-        equip.Init(tempEquip, true, !has);
-        _totalNum++;
-
-        _cnt++;
-    }
-    EquipCommon CreateOneEquip()
-    {
-        // The grid slot comes from _cnt. For _cnt 7 that is column 2, row 1, at about (-0.33,
-        // 32.94).
-        EquipCommon equip = ComUICtrl.CreateComponent<EquipCommon>(_tempNode.transform, new Vector3(XStart + XDis * (_cnt % 5), YStart - YDis * (_cnt / 5), -1));
+        equip.Init(tempEquip, true, !HasEquip(equipInfo));
+    }
+
+    bool HasEquip(EquipOrgAttr equipInfo)
+    {
+        return GameDataMng.UserInfo.userHasBeenEquips.ContainsKey(equipInfo.ID);
+    }
+
+    EquipCommon CreateEquipIcon(UIListItemContainer pageNode, int slot)
+    {
+        // Slots run row by row from 0. Slot 7 is column 2, row 1, at about (-0.33, 32.94).
+        EquipCommon equip = ComUICtrl.CreateComponent<EquipCommon>(pageNode.transform, new Vector3(XStart + XDis * (slot % ColumnNum), YStart - YDis * (slot / ColumnNum), -1));
         equip.transform.localScale = new Vector3(0.9f, 0.9f, 1);
         return equip;
     }
 
-    void CreateOneNode()
-    {
-        // At each 25-item boundary the full container is pushed and a fresh one started. At _cnt 0
-        // at the start of a build, only the fresh container is made.
-        if (_cnt % 25 == 0)
-        {
-            if (_cnt != 0)
+    System.Collections.Generic.List<System.Collections.Generic.List<EquipOrgAttr>> SplitPages(System.Collections.Generic.List<EquipOrgAttr> equips)
+    {
+        // Every page holds at least one item, so an empty group gives no pages at all.
+        var pages = new System.Collections.Generic.List<System.Collections.Generic.List<EquipOrgAttr>>();
+        foreach (var equipInfo in equips)
+        {
+            if (equipInfo == null)
             {
-                _scrollList.AddItem(_tempNode.gameObject);
+                continue;
             }
-            _tempNode = ComUICtrl.CreateComponent<UIListItemContainer>(null, Vector3.zero);
-            _cnt = 0;
-        }
+
+            if (pages.Count == 0 || pages[pages.Count - 1].Count == PageSize)
+            {
+                pages.Add(new System.Collections.Generic.List<EquipOrgAttr>());
+            }
+            pages[pages.Count - 1].Add(equipInfo);
+        }
+        return pages;
     }
 
     protected void HeadBtnCallback(OneEquipInfo equipInfo)
@@ -298,11 +304,8 @@
             item.controlIsEnabled = isEnabled;
         }
 
-        // Enabling touches only the tabs; the arrows are left to ItemSnappedDelegate.
-        if (!isEnabled)
-        {
-            _leftBtn.controlIsEnabled = isEnabled;
-            _rightBtn.controlIsEnabled = isEnabled;
-        }
+        // The arrows also depend on the snapped page, so RefreshArrows decides their state.
+        _isBuilding = !isEnabled;
+        RefreshArrows();
     }
 }
